Every health check builds one status object, so the failure constructor runs on every failed or timed-out check. Even when no mail is due, that path does avoidable work: each tolerated timeout formats a fresh "Timeout #n" string, and an alert repeats the same work several times. It reads the clock and the machine name more than once, converts the failure reason to text twice, and grows the mail body by repeated concatenation. The per-check path should do only the work it needs. The texts, thresholds, throttling and mail contents must stay exactly as they are today.

The status type is built once per health check, and the constructor drives the side effects. On the failure path it bumps the timeout counter, fills in a synthetic "Timeout #n" response for tolerated timeouts, records the streak start on the first failure, bumps _failureCount and then calls SendAlert unconditionally. SendAlert's first action is to compare _failureCount with FailureAlertThreshold, so for the first nine failures of a streak, with the default of 10, the call does nothing but return. The success path resets the counters and calls SendSuccess, which returns at once unless a streak is being tracked.

The cost per check is therefore a small set of things. It repeats on a path that runs for as long as the monitor does, and during an outage that path runs on every failed check. For tolerated timeouts the cost is the "Timeout #" + _timeoutCount.ToString() concatenation: two allocations per timeout, always giving one of a handful of strings. With the default threshold of 6 these are the five strings "Timeout #1" to "Timeout #5". They are fully known once TimeoutIncidentThreshold has been read in the static constructor, so I build them there once, into an array indexed by the timeout number, and the constructor only indexes into it.

The threshold comes from configuration, so a very large value must not become a very large array. I cap the prepared entries at a fixed 64. Any timeout number above that, which is possible only when the threshold is above 65, still gets its text built on demand, in exactly the old format. The cap's formula needs care. I compute the count as 0 when the threshold is 1 or less, and otherwise as the smaller of threshold minus 1 and the cap. This avoids the overflow that threshold minus 1 would cause for int.MinValue. The lookup also checks that _timeoutCount is positive. If the counter ever wraps after billions of timeouts, the old code produced "Timeout #-2147483648" instead of throwing, and the new code falls back to the same concatenation rather than indexing with a negative number.

As an example with the default threshold of 6, the array has six slots, slot 0 unused and slots 1 to 5 holding the texts. The third consecutive timeout gives IsSuccessful true, ResponseContent "Timeout #3" and ContentLength 10, the same as today, but no new string is made. The sixth timeout does not enter the branch at all, because 6 < 6 is false, so IsSuccessful stays false as before. Suppose instead that TimeoutIncidentThreshold is configured as 100. Then timeouts 1 to 64 come from the array and timeouts 65 to 99 are formatted on demand, and every text matches the old format.

For the streak bookkeeping, the failure constructor now checks the alert threshold itself and calls SendAlert only when _failureCount has reached FailureAlertThreshold. The condition is the same >= that SendAlert used, so an alert becomes possible on exactly the same calls as before. This also lets me hand SendAlert a timestamp. If this failure started the streak, the clock reading already taken for _failureTimestamp is reused. Otherwise the clock is read only when an alert is possible. Below the threshold in an ongoing streak, the old code read the clock zero times, and so does the new code. I considered reading DateTime.UtcNow once at the top of the constructor, which looks simpler. It would add a clock read to the common case in which nothing happens, so I rejected it.

Inside SendAlert the old code could read the clock three times: UtcNow for the time since the last mail, UtcNow again for _lastNotification, and DateTime.Now for the subject. With the passed-in value it reads it once. The subject's local time comes from now.ToLocalTime(), which is the same conversion DateTime.Now performs, so the "h:mm:ss tt" text is unchanged. The throttle compare and the recorded _lastNotification now use the same instant. The old code recorded a moment a few instructions later, which makes no difference to a five-minute window.

The alert also converted the FailureReason enum to text twice, once implicitly in the subject and once explicitly in the body. Enum formatting is not free, so I convert it once and use the result in both places. The enum's implicit and explicit conversions give the same text, so "[Timeout]" and "due to a <b>Timeout</b>" come out exactly as before.

Environment.MachineName is queried on every use. An alert used it twice and a recovery mail twice. I read it once into a private static field behind a lazily filled property. I chose the lazy form over a static readonly initializer on purpose. If the name cannot be obtained, the exception should surface where it surfaces today, when a mail is composed, and not as a type initialization failure that would break every status, the success path included.

The alert body was built with one large concatenation followed by a += for the trailing paragraph, which copies the whole body again. I build it with a StringBuilder, which needs a new using for System.Text, and the fragments are appended in the same order. The throttle minutes text is formatted once into a local and used by whichever branch applies. A null FailureMessage appends nothing, just as concatenating null gave an empty string before, so alerts for callers that pass no message still read "...</b>: </p>".

I restructure the throttle check as an early return when a previous mail is recorded and less than _notificationThrottle has passed. This is the exact negation of the old condition, which was no previous mail or at least the throttle elapsed, so the boundary stays where it was. A mail recorded exactly five minutes ago still allows a new one. The comment about recording the time before sending stays true, because _lastNotification is still assigned before SimpleMailUtility.SendMessage is called.

SendSuccess keeps its structure and its guard on _failureTimestamp. The success constructor still calls it every time, so nothing changes for callers building successful results. Inside the branch that actually mails, it reads the clock once. That value serves the resolve duration and the subject's local time, and the cached machine name serves both the subject and the body. The "n0" formatting of the duration and every string fragment are unchanged.

Some comments need mending. The file header says the failure constructor calls SendAlert, which is now true only once the threshold is reached. The SendAlert summary says it mails only once the streak reaches the threshold, but the check now lives in the caller. I update both, and the header also mentions the once-only preparation of the timeout texts and the machine name. No public member, constructor signature or setting changes. The constructors used by the site check, with a host, a duration and content on success, and a host, a reason, a message and an optional duration on failure, compile and behave as before.

A test should pin down a few things with a threshold of 6. With counters reset, the first five timeout statuses must carry IsSuccessful true and contents "Timeout #1" to "Timeout #5" with matching lengths, and the sixth must carry IsSuccessful false. A configured threshold above 65 should still produce correct texts past the prepared range. With the alert threshold at 10, nine consecutive errors must send no mail and the tenth exactly one. Its subject must start with "[Error]" and its body must contain "10 times" and the first-notification wording. A further failure inside the throttle window must stay silent. A success after an alert must send one "[Resolved]" mail and clear the state, so the next failure starts a fresh streak.

One edge needs thought: a FailureAlertThreshold of 1 or less. Then the very first failure both starts the streak and alerts. The new code reuses the single clock reading for both, where the old code took two nearly identical readings, and the mail text is the same apart from sub-second timing.

@@ -1,13 +1,15 @@
 /*
  * Holds the outcome of one health check and keeps streaks of consecutive failures in static fields
  * shared by every instance. Those fields decide when an alert or a recovery notice is mailed.
- * Creating a status is what drives the notices: the failure constructor bumps the counters and
- * calls SendAlert, and the success constructor resets them and calls SendSuccess. Each check is
- * expected to create exactly one status, in check order. The thresholds are read from appSettings
- * once, when the type is first used.
+ * Creating a status is what drives the notices: the failure constructor bumps the counters and,
+ * once the streak reaches the alert threshold, calls SendAlert, and the success constructor resets
+ * them and calls SendSuccess. Each check is expected to create exactly one status, in check order.
+ * The thresholds are read from appSettings once, when the type is first used, and the texts for
+ * tolerated timeouts are prepared at the same time. The machine name is read once, on first mail.
  */
 using System;
 using System.Configuration;
+using System.Text;
 using System.Timers;
 
 namespace Dratavo.HealthMonitor
@@ -33,6 +35,32 @@
         /// </summary>
         private static readonly int TimeoutIncidentThreshold = 6;
         private static readonly int FailureAlertThreshold = 10;
+        /// <summary>
+        /// Largest timeout number whose "Timeout #n" content is built once up front. Higher numbers
+        /// still work, their content is just built when it is needed.
+        /// </summary>
+        private const int MaxCachedTimeoutContents = 64;
+        /// <summary>
+        /// Response content for tolerated timeouts, indexed by timeout number. Entry 0 is unused.
+        /// </summary>
+        private static readonly string[] TimeoutContents;
+        private static string _machineName = null;
+
+        /// <summary>
+        /// Machine name used in mail subjects and bodies. It is read on first use, so a failure to
+        /// obtain it still surfaces while composing a mail, as it always did.
+        /// </summary>
+        private static string MachineName
+        {
+            get
+            {
+                if (_machineName == null)
+                {
+                    _machineName = Environment.MachineName;
+                }
+                return _machineName;
+            }
+        }
 
         /// <summary>
         /// A missing or non-numeric setting makes int.Parse throw, so the default is kept and the
@@ -58,6 +86,14 @@
             catch
             {
                 Logger.Log("The default failure alert threshold of " + FailureAlertThreshold + " will be used", ELogLevel.Info);
+            }
+
+            // Timeouts 1 to TimeoutIncidentThreshold - 1 are tolerated, so their contents are known now.
+            int cachedTimeouts = TimeoutIncidentThreshold <= 1 ? 0 : Math.Min(TimeoutIncidentThreshold - 1, MaxCachedTimeoutContents);
+            TimeoutContents = new string[cachedTimeouts + 1];
+            for (int i = 1; i <= cachedTimeouts; i++)
+            {
+                TimeoutContents[i] = "Timeout #" + i.ToString();
             }
         }
 
@@ -84,7 +120,10 @@
                 if (_timeoutCount < TimeoutIncidentThreshold)
                 {
                     this.IsSuccessful = true;
-                    this.ResponseContent = "Timeout #" + _timeoutCount.ToString();
+                    // Tolerated timeouts reuse the content prepared in the static constructor.
+                    this.ResponseContent = (_timeoutCount > 0 && _timeoutCount < TimeoutContents.Length)
+                        ? TimeoutContents[_timeoutCount]
+                        : "Timeout #" + _timeoutCount.ToString();
                     this.ContentLength = this.ResponseContent.Length;
                 }
             }
@@ -99,13 +138,19 @@
             FailureReason = failureReason;
             FailureMessage = failureMessage;
 
-            // Only the first failure of a streak records the start time.
+            // Only the first failure of a streak records the start time. The clock is read only
+            // when that happens or when an alert is possible, and then at most once.
+            DateTime? now = null;
             if (!_failureTimestamp.HasValue)
             {
-                _failureTimestamp = DateTime.UtcNow;
+                now = DateTime.UtcNow;
+                _failureTimestamp = now;
             }
             _failureCount++;
-            this.SendAlert();
+            if (_failureCount >= FailureAlertThreshold)
+            {
+                this.SendAlert(now ?? DateTime.UtcNow);
+            }
         }
 
         /// <summary>
@@ -135,9 +180,10 @@
             {
                 if (_lastNotification.HasValue)
                 {
-                    TimeSpan duration = DateTime.UtcNow - _failureTimestamp.Value;
-                    string subject = "[Resolved] " + this.Host + " on " + Environment.MachineName + " at " + DateTime.Now.ToString("h:mm:ss tt");
-                    string body = "The health check failure for <b>" + this.Host + "</b> has been resolved on server <b>" + Environment.MachineName + "</b>. Time to resolve: " + duration.TotalMinutes.ToString("n0") + " minutes.";
+                    DateTime now = DateTime.UtcNow;
+                    TimeSpan duration = now - _failureTimestamp.Value;
+                    string subject = "[Resolved] " + this.Host + " on " + MachineName + " at " + now.ToLocalTime().ToString("h:mm:ss tt");
+                    string body = "The health check failure for <b>" + this.Host + "</b> has been resolved on server <b>" + MachineName + "</b>. Time to resolve: " + duration.TotalMinutes.ToString("n0") + " minutes.";
                     SimpleMailUtility.SendMessage(subject, body);
                     _lastNotification = null;
                 }
@@ -146,37 +192,45 @@
         }
 
         /// <summary>
-        /// Mails only once the streak reaches FailureAlertThreshold (default 10), and then at most
+        /// Mails once the streak has reached FailureAlertThreshold (default 10), and then at most
         /// once per throttle window. The 10th failure in a row sends a mail, and failures within 5
         /// minutes of that mail stay silent. The first failure at least 5 minutes later mails again
-        /// and restarts the window.
-        /// </summary>
-        private void SendAlert()
-        {
-            if (_failureCount >= FailureAlertThreshold)
-            {
-                TimeSpan? lastNotificationDuration = (_lastNotification.HasValue ? new TimeSpan?(DateTime.UtcNow - _lastNotification.Value) : null);
-                if (!lastNotificationDuration.HasValue || lastNotificationDuration.Value >= _notificationThrottle)
-                {
-                    // The time is recorded before sending, and SimpleMailUtility does not rethrow
-                    // send errors, so a failed mail still starts the 5-minute quiet period.
-                    _lastNotification = DateTime.UtcNow;
-                    string subject = "[" + this.FailureReason + "] " + this.Host + " on " + Environment.MachineName + " at " + DateTime.Now.ToString("h:mm:ss tt");
-                    string body = "<p>The health check for <b>" + this.Host + "</b> has failed on <b>" + Environment.MachineName + "</b> due to a <b>" + this.FailureReason.ToString() + "</b>: " + this.FailureMessage + "</p>" +
-                        "<p>This email alert was triggered, because this failure condition occurred <b>" + _failureCount.ToString() + " times</b> in a row.</p>";
-                    // Which wording the body gets depends on whether an earlier alert in this
-                    // streak is still recorded.
-                    if (lastNotificationDuration.HasValue)
-                    {
-                        body += "<p>You were last notified about this event <b>" + lastNotificationDuration.Value.TotalMinutes.ToString("###,##0") + " minutes</b> ago. We will not notify you again for <b>" + _notificationThrottle.TotalMinutes.ToString("###,##0") + " minutes</b></p>";
-                    }
-                    else
-                    {
-                        body += "<p>This is your first notification of this event. We will not notify you again for <b>" + _notificationThrottle.TotalMinutes.ToString("###,##0") + " minutes.</b></p>";
-                    }
-                    SimpleMailUtility.SendMessage(subject, body);
-                }
-            }
+        /// and restarts the window. The failure constructor calls this only once the threshold is
+        /// reached, and passes the current UTC time so the clock is read once per alert.
+        /// </summary>
+        private void SendAlert(DateTime now)
+        {
+            TimeSpan? lastNotificationDuration = (_lastNotification.HasValue ? new TimeSpan?(now - _lastNotification.Value) : null);
+            if (lastNotificationDuration.HasValue && lastNotificationDuration.Value < _notificationThrottle)
+            {
+                return;
+            }
+
+            // The time is recorded before sending, and SimpleMailUtility does not rethrow
+            // send errors, so a failed mail still starts the 5-minute quiet period.
+            _lastNotification = now;
+            string reason = this.FailureReason.ToString();
+            string throttleMinutes = _notificationThrottle.TotalMinutes.ToString("###,##0");
+            string subject = "[" + reason + "] " + this.Host + " on " + MachineName + " at " + now.ToLocalTime().ToString("h:mm:ss tt");
+            StringBuilder body = new StringBuilder(512);
+            body.Append("<p>The health check for <b>").Append(this.Host)
+                .Append("</b> has failed on <b>").Append(MachineName)
+                .Append("</b> due to a <b>").Append(reason)
+                .Append("</b>: ").Append(this.FailureMessage).Append("</p>");
+            body.Append("<p>This email alert was triggered, because this failure condition occurred <b>")
+                .Append(_failureCount.ToString()).Append(" times</b> in a row.</p>");
+            // Which wording the body gets depends on whether an earlier alert in this
+            // streak is still recorded.
+            if (lastNotificationDuration.HasValue)
+            {
+                body.Append("<p>You were last notified about this event <b>").Append(lastNotificationDuration.Value.TotalMinutes.ToString("###,##0"))
+                    .Append(" minutes</b> ago. We will not notify you again for <b>").Append(throttleMinutes).Append(" minutes</b></p>");
+            }
+            else
+            {
+                body.Append("<p>This is your first notification of this event. We will not notify you again for <b>").Append(throttleMinutes).Append(" minutes.</b></p>");
+            }
+            SimpleMailUtility.SendMessage(subject, body.ToString());
         }
     }
 }
